Stair handling leaves physics settings wrong. The shortened fixed timestep is global, yet each creature restores its own saved copy, so one leaving undoes it for others, and one spawned meanwhile later "restores" the short step. A creature that dies or is destroyed on stairs never gives it back. Leaving stairs also switches gravity on during a vertical speed override.

The short step should last exactly while some living creature is on stairs, then return to its value from before the first entered. The dead leave stairs, regain normal gravity and cannot re-enter. Gravity stays zero during an override.

The stair code borrows two physics settings and has to hand them back: the body's gravity scale, which belongs to one creature, and `Time.fixedDeltaTime`, which belongs to the whole game. The `OnStairs` setter treats both as if they were private to the creature. On entry it writes 0.015 to the global step, and on exit it writes back `_defaultFixedTime`, an instance field filled in `OnAwake`. That is sound only as long as a single creature ever uses stairs.

Take the Unity default step of 0.02 and two creatures, A and B, both awake before anyone touches stairs. A enters and the step becomes 0.015; B enters and it is 0.015 again. A leaves, and the setter writes 0.02 while B is still on the slope. B then runs the rest of its stairs at the coarser step, which defeats the reason for shortening it.

The second example is worse because it does not heal. A is on stairs, so the step is 0.015, and C wakes up at that moment. `OnAwake` stores 0.015 as C's default. When C later enters and leaves stairs, it "restores" 0.015, and the game keeps the short step although nobody is on stairs. Any later creature that wakes up copies the wrong value as well.

Death is the third leak. `StairsLogic` has a branch that takes a dead creature off the stairs, but `Dead` sets `IsDead` and then immediately sets `enabled` to false. A disabled component gets no more `FixedUpdate` calls from Unity, so in the ordinary death path that branch is never reached. The corpse keeps `OnStairs` true, the step stays at 0.015, and if it died on a slope its gravity stays at five times the normal scale.

Gravity has a fault of its own. `UseOverridedVerticalSpeed` sets the scale to 0 because vertical motion should then come only from the overriding speed. Yet the exit path of `OnStairs` writes `_initGravityScale` unconditionally, and so do both branches of the slope check, one of them times five. With an initial scale of 1, a creature that starts an override on a slope goes to 0, then to 5 on its next physics step, and to 1 when it leaves the stairs.

For the timestep, the fact I need is whether any creature is on stairs, so that fact has to be shared. I keep a static list of the creatures currently on stairs and one method, `RefreshFixedTime`, that compares the list with whether the short step is active. When the first creature arrives it saves the current step and applies 0.015; when the last one goes it writes the saved value back. In every other case it touches nothing.

A plain static counter would be shorter, but it depends on every entry being matched by an exit. A destroyed object breaks that pairing. `OnDestroy` in the base class handles the usual case, but Unity calls only the most derived `OnDestroy`, so a subclass that declares its own would silently skip the base one. With a list I can drop destroyed creatures whenever the state is refreshed, because Unity's `==` reports them as null. `OnAwake` refreshes too, so a creature waking in a newly loaded scene clears what the old scene left behind.

Saving the step on first entry, and not in `OnAwake`, is a deliberate shift. If other code changes the fixed step after a creature wakes but before it reaches stairs, the present code throws that change away on exit; the new code returns to the value found at entry. In the C example, the saved value is the 0.02 that A found, so once both have left the step is 0.02 again. A change made by other code while someone is on stairs is still overwritten at the end, as it is now.

In `Dead` I leave the stairs explicitly, just before `IsDead` is set. That restores gravity and gives up the creature's claim on the step in the same call, without waiting for a physics callback that never arrives. A visible consequence is that a body killed on a slope now falls with its normal scale instead of the fivefold one, which is what the existing comment in `StairsLogic` promises anyway.

A body can still slide after death, and Unity delivers trigger messages to disabled behaviours, so whatever sets `OnStairs` could probably set it to true on a corpse. Without protection that would bring back the same leak through another door. The setter therefore treats a dead creature as off the stairs whatever value it is given. Setting false on a corpse remains harmless.

I keep the dead check in `StairsLogic`. The setter of `IsDead` is protected, so a subclass may mark itself dead without going through the base `Dead`, and then the component may keep running. The old comment there would suggest it is the normal route, so I reword it.

For gravity I route every write made after `OnAwake` through `ApplyGravityScale`, which takes a factor and yields 0 while the override is on. The override setter now has to store its field before calling it, since the helper reads that field. With initial scale 1, the sequence from before becomes 0 when the override starts, 0 on the slope, 0 on leaving the stairs, and 1 when the override ends. I leave the horizontal slope push as it is, override or not, because only the gravity is wrong.

Returning early from `StairsLogic` during an override would also stop the gravity writes there, but it would drop that push as well and would not help the exit path in `OnStairs`. Another tempting shortcut, calling `StairsLogic` from `Dead`, would fix death alone and leave the shared step broken.

A play mode test should pin down the step with two creatures: 0.015 until the second one leaves, then the starting value. It should also cover a creature spawned while another is on stairs, one killed there, one destroyed there, and `OnStairs = true` on a dead one leaving the step alone. For gravity, it should toggle the override on a slope and check for 0 both during the stairs and after leaving them. Deactivating a whole object while it is on stairs still keeps its claim until it leaves or is destroyed, which matches how its `OnStairs` value already behaves.

@@ -3,10 +3,13 @@
  * and stair handling on a Rigidbody2D and Animator. Unity's Awake, Update and FixedUpdate forward
  * to the protected OnAwake, OnUpdate and OnFixedUpdate so a subclass with its own loop methods can
  * still run this logic. OnAwake must run before the OnStairs and UseOverridedVerticalSpeed
- * setters, because they restore the gravity scale and fixed timestep saved there. Damage flows
- * through OnDamaged, which returns a rate multiplier, and then OnDestroyed, which ends in Dead.
+ * setters, because they restore the gravity scale saved there. The fixed timestep is global, so
+ * its stairs value is shared: it is applied when the first creature enters stairs and undone when
+ * the last one leaves, dies or is destroyed. Damage flows through OnDamaged, which returns a rate
+ * multiplier, and then OnDestroyed, which ends in Dead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creature : MonoBehaviour, IDamagable
@@ -42,7 +45,17 @@
     private bool _useOverridedVerticalSpeed;
     private bool _readyToAttack = false;
 
-    private float _defaultFixedTime;
+    /// <summary>
+    /// Physics step, in seconds, that is used while at least one creature is on stairs.
+    /// </summary>
+    private const float StairsFixedTime = 0.015f;
+
+    // Time.fixedDeltaTime belongs to the whole game, so these are shared by all creatures.
+    // _defaultFixedTime is only meaningful while _stairsTimeActive is true.
+    private static readonly List<Creature> _creaturesOnStairs = new List<Creature>();
+    private static bool _stairsTimeActive;
+    private static float _defaultFixedTime;
+
     private bool _onStairs;
     private float _initGravityScale;
     private bool _collidersDisabled;
@@ -98,9 +111,10 @@
         set
         {
             // Vertical motion comes only from OverridedVerticalSpeed while the override is on, so
-            // gravity is zeroed; turning it off restores the scale saved in OnAwake.
-            RigidBody.gravityScale = value ? 0 : _initGravityScale;
+            // gravity is zeroed; turning it off restores the scale saved in OnAwake. The field is
+            // set first because ApplyGravityScale reads it.
             _useOverridedVerticalSpeed = value;
+            ApplyGravityScale(1f);
         }
     }
 
@@ -133,21 +147,26 @@
         get { return _onStairs; }
         set
         {
-            // The timestep changes only on a real transition, so setting the same value twice
-            // never overwrites the saved default. Entering stairs shortens the physics step to
-            // 0.015 s; leaving restores both the timestep and the gravity that StairsLogic may
-            // have raised.
-            if(_onStairs != value)
+            // A dead creature is never on stairs: its body may still slide into a stairs trigger,
+            // but nothing would take it off again.
+            bool onStairs = value && !IsDead;
+
+            // Only a real transition matters, so setting the same value twice does nothing.
+            if (_onStairs == onStairs)
+                return;
+
+            _onStairs = onStairs;
+            if (onStairs)
             {
-                if (value)
-                    Time.fixedDeltaTime = 0.015f;
-                else
-                {
-                    Time.fixedDeltaTime = _defaultFixedTime;
-                    RigidBody.gravityScale = _initGravityScale;
-                }
+                _creaturesOnStairs.Add(this);
             }
-            _onStairs = value;
+            else
+            {
+                // Undo the gravity that StairsLogic may have raised.
+                _creaturesOnStairs.Remove(this);
+                ApplyGravityScale(1f);
+            }
+            RefreshFixedTime();
         }
     }
     
@@ -168,7 +187,8 @@
         Animator = GetComponent<Animator>();
 
         _initGravityScale = RigidBody.gravityScale;
-        _defaultFixedTime = Time.fixedDeltaTime;
+        // Gives back a stairs timestep left behind by creatures of a previous scene.
+        RefreshFixedTime();
     }
 
     private void Awake()
@@ -214,9 +234,53 @@
         OnFixedUpdate();
     }
 
+    private void OnDestroy()
+    {
+        // The body may already be gone here, so only the shared timestep is settled and the
+        // OnStairs setter, which touches gravity, is not used.
+        _creaturesOnStairs.Remove(this);
+        RefreshFixedTime();
+    }
+
+    /// <summary>
+    /// Makes the global physics step match whether any creature is on stairs. The step found when
+    /// the first creature enters is saved, and it is restored once the last one is gone.
+    /// </summary>
+    private static void RefreshFixedTime()
+    {
+        // Unity calls only the most derived OnDestroy, so a subclass with its own may leave a
+        // destroyed creature in the list; such entries compare equal to null.
+        _creaturesOnStairs.RemoveAll(creature => creature == null);
+
+        bool needStairsTime = _creaturesOnStairs.Count > 0;
+        if (needStairsTime == _stairsTimeActive)
+            return;
+
+        if (needStairsTime)
+        {
+            _defaultFixedTime = Time.fixedDeltaTime;
+            Time.fixedDeltaTime = StairsFixedTime;
+        }
+        else
+        {
+            Time.fixedDeltaTime = _defaultFixedTime;
+        }
+        _stairsTimeActive = needStairsTime;
+    }
+
+    /// <summary>
+    /// Sets gravity to the initial scale times factor, or to 0 while the vertical speed is
+    /// overridden, so that stairs never bring gravity back during an override.
+    /// </summary>
+    private void ApplyGravityScale(float factor)
+    {
+        RigidBody.gravityScale = _useOverridedVerticalSpeed ? 0 : _initGravityScale * factor;
+    }
+
     private void StairsLogic()
     {
-        // A dead creature is taken off the stairs, which also restores the timestep and gravity.
+        // Dead leaves the stairs by itself and stops this loop. The check here serves a subclass
+        // that sets IsDead on its own and keeps running.
         if (IsDead && OnStairs)
         {
             OnStairs = false;
@@ -231,10 +295,11 @@
             return;
 
         // A ground normal with a noticeable x part means a slope under the creature: gravity is
-        // raised fivefold and the velocity is pushed downhill by -normal.x * 0.55.
+        // raised fivefold, unless the vertical speed is overridden, and the velocity is pushed
+        // downhill by -normal.x * 0.55.
         if (Mathf.Abs(hit.normal.x) > 0.1f)
         {
-            RigidBody.gravityScale = _initGravityScale * 5;
+            ApplyGravityScale(5f);
             float offsetValue = -hit.normal.x * 0.55f;
 
             float speed = Mathf.Abs(CurrentSpeed);
@@ -249,7 +314,7 @@
         }
         else
         {
-            RigidBody.gravityScale = _initGravityScale;
+            ApplyGravityScale(1f);
         }
     }
 
@@ -362,6 +427,9 @@
 	    RigidBody.drag = 3f;
 	    Animator.Play(DeadAnimation);
 	    Damagable.enabled = false;
+	    // FixedUpdate stops once this component is disabled, so the stairs have to be left here
+	    // to give back the shared timestep and the normal gravity.
+	    OnStairs = false;
 	    IsDead = true;
 	    enabled = false;
     }
